An FTP download step whose stored parameters hold only the first five values, with no SSL flag, does not load at all: the result is null, as if the step were unusable. Upload steps still accept that shorter form. A download step stored this way should load with its folder, server path and credentials intact and with SSL switched off. Any other number of values must still give null. Six-value steps must load exactly as they do now, and saving must keep writing all six values in the same order, so a re-saved step carries the flag.

The parser for a stored download line, LoadDownloadFtpFileParamState, does its work only when paramValues.Length is exactly 6. Everything else falls through to null, and the comment above the check says so openly: a five-value row, which UploadFtpFile still allows, is refused here. The summary on LoadDownloadFtpFile repeats the consequence, that callers get null unless exactly six values are stored.

The sixth value is the SSL flag, at index 5. The first five are the local folder, the server path, the credentials flag, the user name and the password. So a five-value row lacks nothing needed to describe the download; it only says nothing about SSL. Throwing away the whole step because one yes/no answer is absent is out of proportion, and it sits oddly beside the upload step that tolerates the same gap.

I infer that the shorter form comes from a time before the SSL option, since the flag is last and the sibling step keeps an allowance for it. I have nothing that proves such download rows exist in a given database, but if one does, the line loader hands on whatever LoadDownloadFtpFile returns, so the step comes out as null, and whoever opens or runs that job probably meets a missing step and no explanation.

The value to assume for the missing flag follows from the code. The present reads treat any text other than "1" as false, so an absent flag reading as false is the same rule carried one step further. It is probably also how such a step connected when it was stored. Assuming true instead could make a step fail against a server that offers no SSL, without anybody having asked for it.

Take a row with "Reports", "/out/day.csv", "1", "anna" and some stored password text, five values in all. Under the present lines the length is 5, the comparison with 6 fails and the result is null. Under the new lines the length matches the shorter accepted count, the folder, path, user name and password are taken from the same positions as before, useCredentials is true because slot 2 holds "1", and useSSL is false because slot 5 does not exist in the array.

Now the same row with a sixth value "1". Today it gives a param state with useSSL true, and it still does, because the slot exists and holds "1". With "0" or an empty text as the sixth value useSSL is false both before and after. Nothing changes for steps that load today.

I considered relaxing the check to five or more values. That would be shorter, but it would also accept seven values, which this class never writes, and quietly ignore the last one. A row with an unexpected length is a sign that something is wrong with it, so I keep null for everything but the two known lengths. Four values also stay refused, since the password slot would then be missing, and an empty array behaves as it does now.

Another way is to pad the short array with "0" before parsing. That needs a copy of the array and a second place that knows what the padding means. A small ReadFlag helper that checks the slot against the array length is simpler: it puts the "1" rule and the missing-slot rule in one spot, and the credentials flag goes through it too. For that flag the length part never matters, because both accepted lengths include slot 2.

With two lengths in play, bare numbers become harder to read. A 5 could mean the SSL slot or the count of values without it. So I name the six slots as constants and derive both counts from SlotUseSSL: the full count is that slot plus one, and the count without SSL is the slot number itself. Load and Save then use the same names, which ties together what a comment in Save currently only asks for when it says the slots mirror the reads.

The slots have to be const and not static readonly fields. Save passes them to InsertQuery where literals stand today, and a constant int within range converts implicitly to a narrower integer type just as a literal does. That way the calls compile whatever integer type the table adapter declares for the index, and I do not need to depend on it.

Save keeps its stored form completely: six inserts, indexes 0 to 5, in the same order, flags as "1" or "0", and null user name or password as an empty string. I route the two flags through a FormatFlag helper, the counterpart of ReadFlag. The useful effect is that a step loaded from five values is written with all six the next time it is saved, with "0" in the last slot unless the user has switched SSL on, so the short form fades away by itself.

Several comments become false with this and have to move along. The file header speaks only of six parameters, the summary on LoadDownloadFtpFile promises null for anything but six, and the remark in the parser names the five-value refusal outright. The warning that changing an index breaks saved lines moves to the constants, where somebody would now make that change. The note that the password is passed on as read stays, because that is still so.

One thing remains to be checked outside this code: that CreateParamArray yields an array as long as the number of stored rows, and does not fill it to a fixed size. The existing summary, which ties null to the number of stored values, suggests that it does. The param state constructor is called with the same six arguments as before, so the web control and the export manager that use this class need no change.

A test should call LoadDownloadFtpFileParamState directly, as it is public, static and needs only an array. It should pin that five values give a non-null state with useSSL false and the other fields taken from their slots, that six values with "1" and with "0" in the last place give true and false, and that four and seven values give null. A round trip through Save needs a database, but it is worth confirming there that a step loaded from five values ends up with six rows and "0" at index 5.

@@ -1,8 +1,9 @@
 /*
  * Represents an LP line that downloads a file from an FTP server into a local relative folder,
- * saved as six ordered string parameters. LoadDownloadFtpFile fetches the saved values,
- * LoadDownloadFtpFileParamState parses them into a ParamStateDownloadFtpFile, and Save writes them
- * back in the same slot order. Boolean flags are stored as "1" or "0", and any other text reads
+ * saved as six ordered string parameters. Lines stored with only the first five, without the SSL
+ * flag, are loaded too and get SSL switched off. LoadDownloadFtpFile fetches the saved values,
+ * LoadDownloadFtpFileParamState parses them into a ParamStateDownloadFtpFile, and Save writes all
+ * six back in the same slot order. Boolean flags are stored as "1" or "0", and any other text reads
  * back as false. UpdatePaths works on the local folder only.
  */
 using ds1TableAdapters = eXPorter2DataSets.ds1TableAdapters;
@@ -22,6 +23,21 @@
         {
             return eXPorter2Utils.ResourceHelper.GetGlobalResourceString("LPLine", key);
         }
+
+        // Slots of the stored parameter values, shared by loading and saving. Changing a number
+        // breaks loading of saved lines.
+        private const int SlotLocalRelDir = 0;
+        private const int SlotFtpServerFilePath = 1;
+        private const int SlotUseCredentials = 2;
+        private const int SlotUsername = 3;
+        private const int SlotPassword = 4;
+        private const int SlotUseSSL = 5;
+
+        // Number of values that Save writes.
+        private const int ParamCount = SlotUseSSL + 1;
+
+        // Number of values in a line stored without the SSL flag, which is the last slot.
+        private const int ParamCountWithoutSSL = SlotUseSSL;
 
         public ParamStateDownloadFtpFile paramState;
 
@@ -55,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns null unless exactly six values are stored, so callers must check for null before
-        /// using the line.
+        /// Loads a line stored with all six values, or with the first five and no SSL flag. Returns
+        /// null for any other number of values, so callers must check for null before using the line.
         /// </summary>
         public static LPLineProcessDownloadFtpFile LoadDownloadFtpFile(int idLPLine, string lpLineName, int? onSuccessIndex, int? onFailureIndex, int? onNoDataIndex,
             ds1.ProcessRow drProcess)
@@ -70,20 +86,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts all six values, or the first five from a line stored without the SSL flag, which
+        /// then loads with SSL switched off. Any other number of values gives null.
+        /// </summary>
         public static ParamStateDownloadFtpFile LoadDownloadFtpFileParamState(string[] paramValues)
         {
-            // Only a six-value array is accepted; a five-value row, which UploadFtpFile still
-            // allows, gives null here.
-            if (paramValues.Length == 6)
+            if (paramValues.Length == ParamCount || paramValues.Length == ParamCountWithoutSSL)
             {
-                var filePath = paramValues[0];
-                var ftpServerPath = paramValues[1];
-                // Any text other than "1", including "0" or empty, means false.
-                var useCredentials = paramValues[2] == "1";
-                var username = paramValues[3];
+                var filePath = paramValues[SlotLocalRelDir];
+                var ftpServerPath = paramValues[SlotFtpServerFilePath];
+                var useCredentials = ReadFlag(paramValues, SlotUseCredentials);
+                var username = paramValues[SlotUsername];
                 // Passed to the param state as read; no Decrypt call is made here.
-                var passwordEncrypted = paramValues[4];
-				bool useSSL = paramValues[5] == "1";
+                var passwordEncrypted = paramValues[SlotPassword];
+				bool useSSL = ReadFlag(paramValues, SlotUseSSL);
 
                 var paramState = new ParamStateDownloadFtpFile(filePath, ftpServerPath, useCredentials, username, passwordEncrypted, useSSL);
                 return paramState;
@@ -91,6 +108,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a stored flag. Any text other than "1", including "0" or empty, means false, and so
+        /// does a slot that the stored line does not have.
+        /// </summary>
+        private static bool ReadFlag(string[] paramValues, int slot)
+        {
+            return slot < paramValues.Length && paramValues[slot] == "1";
+        }
+
+        /// <summary>
+        /// Gives the stored text of a flag, as ReadFlag expects it.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Always writes all six values, so a line loaded without the SSL flag is stored with it.
+        /// </summary>
         public override void Save(string lpName)
         {
             // The new line id keys the process link and every parameter row below.
@@ -101,16 +138,15 @@
             }
             using (var taAdapter = eXPorter2DataAccess.AdapterManager.Create<ds1TableAdapters.LPLineParamSystemProcParamsTableAdapter>())
             {
-                // Slots 0 to 5 mirror the reads in LoadDownloadFtpFileParamState; changing an
-                // index breaks loading of saved lines.
-                taAdapter.InsertQuery(idLPLine, 0, paramState.data.localRelDir);
-                taAdapter.InsertQuery(idLPLine, 1, paramState.data.ftpServerFilePath);
-                taAdapter.InsertQuery(idLPLine, 2, paramState.data.useCredentials ? "1" : "0");
+                // The same slots are read back in LoadDownloadFtpFileParamState.
+                taAdapter.InsertQuery(idLPLine, SlotLocalRelDir, paramState.data.localRelDir);
+                taAdapter.InsertQuery(idLPLine, SlotFtpServerFilePath, paramState.data.ftpServerFilePath);
+                taAdapter.InsertQuery(idLPLine, SlotUseCredentials, FormatFlag(paramState.data.useCredentials));
                 // Null username and password are saved as empty strings, which load back as empty,
                 // not null.
-                taAdapter.InsertQuery(idLPLine, 3, paramState.data.username ?? "");
-                taAdapter.InsertQuery(idLPLine, 4, paramState.data.password ?? "");
-				taAdapter.InsertQuery(idLPLine, 5, paramState.data.useSSL ? "1" : "0");
+                taAdapter.InsertQuery(idLPLine, SlotUsername, paramState.data.username ?? "");
+                taAdapter.InsertQuery(idLPLine, SlotPassword, paramState.data.password ?? "");
+				taAdapter.InsertQuery(idLPLine, SlotUseSSL, FormatFlag(paramState.data.useSSL));
             }
         }
 
